The form field tests check selection, reset, option shifting and grouping only on a document that is still in memory. Nothing shows that a combo box's typed text, shifted list indexes, saved defaults or a group split by renaming come back the same from saved data. Nothing shows that further edits or a reset behave the same on a reopened copy. Deleting one member of a check box or radio group is never tested at all. I want the tests to cover these cases, including what a group looks like after a member is deleted, both before and after saving.

Only two tests use the Reopen helper today, FieldsCommonPart and FieldKinds. The others build a document, change it and assert on the same objects: SelectionValueAndReset, OptionChangesMoveSelections and GroupsFollowKindAndName. So the combo box value Tuple.Create(-1, "own") is checked only in memory. So are the list selection that moves from 1, 3 to 2, 4 and then to 3, the default that moves from 2 to 3 and back to 2, and the check box group that splits when c2 is renamed to "h". Any of these could be kept in the wrapper and never written out, and no test would notice.

The problem is one of test reach, not of test logic. The existing checks are sound, but they stop before the save. Where FieldKinds does reopen, it changes the radio group only on the copy and never looks at its state as loaded. It asserts the exported values and then switches the checked button. The fact that the first button was still checked after loading goes unasserted. Saving that switch from the copy is not tested either.

I want to add or sharpen cases and loosen nothing. Every new assertion should sit beside an existing one, either repeating it on a reopened copy or following an edit made on a reopened copy. I won't rewrite the in-memory checks into reopened ones, because both paths matter. A document built and edited in one session never goes through a load.

I considered one big new test that builds everything and reopens once. But each existing test already sets up exactly the state it wants. Reopening at its own end keeps the scenario and the saved-data check together. So most of the work goes at the tail of each test, plus two new tests for things no test touches: resetting from saved defaults, and deleting group members.

Several new places need the checked state of a whole radio group, and FieldKinds already spells it out inline with GetGroupRadioButtonFields and a Select over IsChecked. A small static helper named Checked, next to R, Code and Reopen, keeps the new assertions short. It uses only calls the file already makes. I leave the existing inline assertion as it is.

In SelectionValueAndReset, the combo box gets its typed text and then DefaultSelection = 1. I reopen right there, before the in-memory Reset. On the reopened copy, Selection should be Tuple.Create(-1, "own") and DefaultSelection should be 1, and a Reset there should give Tuple.Create(1, null). At the end of the test I reopen again. The radio group should read true, false, the text box should have no value, the list selection should be empty and the combo box should select option 1. That shows the resets themselves were saved.

OptionChangesMoveSelections builds its page from an anonymous Document. I have to keep the document in a variable to reopen it, so that line becomes two. After the existing checks, the reopened list should show options new, a, c, d with Selection 3 and DefaultSelection 2, and the combo box should still select nothing. Then I edit the loaded list. RemoveOption(0) leaves a, c, d, so d moves to 2 and c to 1. AddOption(2, e) gives a, c, e, d, so d goes back to 3 and c stays at 1. SetOption(3, …) replaces d in place, so the selection stays at 3. Today none of this is checked for indexes read from saved data.

GroupsFollowKindAndName has its group span two pages, which is the case where a save could most easily lose membership. Before the rename, a reopened copy should report two members from page 2's check box. After the rename, a reopened copy should have names g and h, each in a group of one, both still checked. The radio button named g should stay alone in its group and still be checked. That pins down that grouping follows kind and name in saved data too.

FieldsCommonPart deletes fields only on the first reopened copy and on the original. The original's deletions are never saved and read back. I reopen the original once more. It should list li, cb, pu, t2, cb, renamed, and page 1 should hold three fields. There should be two check boxes, and page 1's check box should still be in a group of two. I also assert that page 2 of the original still holds three fields, as the existing comment claims ("the original still lists t2 and renamed"). That comment was never tested.

In FieldKinds, the radio section gets a check before the switch: Checked(radio) is true, false and the group has two members. After the pushbutton checks, reopening the copy should give false, true. That means the page read needs to keep its document, so Reopen(doc).GetPage(1) splits into a document variable and the page.

The first new test, ResetUsesSavedDefaults, sets three defaults on the original and changes the values only on the copy. Those are a DefaultText of "start", a list DefaultSelection of 0, 2, and r2 as default-checked. Each Reset on the copy must then bring the saved default back. The text becomes "start", and since it is not empty it counts as a value, the opposite of the empty reset in SelectionValueAndReset. The list becomes 0, 2, and the group becomes false, true.

The second new test, DeletingGroupMembers, builds a check box group and a radio group of three members each, spread over two pages. It deletes one member of each, through the page and through the document. I chose which member to delete so that the two survivors of each group come in the same order by page as by creation. That way the group order I assert does not depend on whether groups order by page or by creation. c1 and c3 should remain with exported values one and three and c3 still checked. r2 and r3 should remain with r3 still checked. Checking r2 then clears r3, and a window of two starting at 1 is PDLOutOfRange.

After reopening, the same should hold from saved data. Then deleting r2 on the copy should leave a radio group of one, and GetRadioButtonField(1) should fail with PDLOutOfRange, as page.GetTextBoxField(0) already does for an empty list.

The header comment lists what the file covers, and it would be incomplete without the deletions and reopened copies. I extend it to say that groups shrink when members are deleted and that each behaviour is also checked on a reopened copy. The note about indexes counting from 0 and pages from 1 stays.

@@ -2,8 +2,10 @@
  * Tests form fields: creating the seven kinds on pages, listing them per document and per page,
  * setting shared and kind-specific properties, and checking that values survive a save and reopen
  * through Reopen. Further tests cover selection and reset, how option edits shift selection
- * indexes, how groups form, and which calls fail with PDLOutOfRange or PDLWrongParam. Field
- * indexes count from 0 while page numbers count from 1.
+ * indexes, how groups form and shrink when members are deleted, and which calls fail with
+ * PDLOutOfRange or PDLWrongParam. Each of these is also checked on a reopened copy, so that
+ * selections, defaults, group membership and deletions are read from saved data and not only
+ * from a document still in memory. Field indexes count from 0 while page numbers count from 1.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 	/// the saved data and not just kept in the wrapper.
 	/// </summary>
 	static Document Reopen(Document doc) => new Document(doc.Save(), false, 0, false);
+
+	/// <summary>
+	/// The checked state of every button in the group of r, in group order.
+	/// </summary>
+	static bool[] Checked(RadioButtonField r) => r.GetGroupRadioButtonFields().Select(b => b.IsChecked).ToArray();
 
 	// The seven kinds, their lists, common properties, delete, save and open.
 	[Fact]
@@ -112,6 +119,17 @@
 		doc.DeleteFields(new FormField[] { doc.GetRadioButtonField(0) });
 		doc.DeleteField(doc.GetComboBoxField(0));
 		Assert.Equal(new[] { "li", "cb", "pu", "t2", "cb", "renamed" }, doc.GetFields().Select(f => f.GetName()));
+
+		// The deletions on the original are saved too: a second reopened copy lists the same
+		// fields, page 1 keeps li, cb and pu, and the cb group still spans both pages.
+		Document again = Reopen(doc);
+		Assert.Equal(new[] { "li", "cb", "pu", "t2", "cb", "renamed" }, again.GetFields().Select(f => f.GetName()));
+		Assert.Equal(3, again.GetPage(1).GetNumOfFields());
+		Assert.Equal(2, again.GetNumOfCheckBoxFields());
+		Assert.Equal(2, again.GetPage(1).GetCheckBoxField(0).GetNumOfGroupCheckBoxFields());
+		// The deletions on the first copy never reach the original, whose page 2 still holds t2,
+		// the second cb and renamed.
+		Assert.Equal(3, p2.GetNumOfFields());
 	}
 
 	// Each kind's own values.
@@ -160,7 +178,8 @@
 		push.SetCaption(FormField.Appearance.Normal, "Go");
 		push.SetCaption(FormField.Appearance.Down, "Going");
 
-		Page back = Reopen(doc).GetPage(1);
+		Document copy = Reopen(doc);
+		Page back = copy.GetPage(1);
 		text = back.GetTextBoxField(0);
 		Assert.Equal(("typed", "default", 12), (text.Text, text.DefaultText, text.MaxLen));
 
@@ -187,6 +206,9 @@
 		radio = back.GetRadioButtonField(1);
 		Assert.Equal("second", radio.ExportedValue);
 		Assert.Equal("first", radio.GetGroupRadioButtonFields(0, 1)[0].ExportedValue);
+		// The first button was checked before saving and still is; the second was not.
+		Assert.Equal(new[] { true, false }, Checked(radio));
+		Assert.Equal(2, radio.GetNumOfGroupRadioButtonFields());
 		// Checking the second radio button unchecks the first, as only one button in a group is
 		// checked.
 		radio.IsChecked = true;
@@ -197,6 +219,10 @@
 		// A caption never set, here Rollover, reads back as an empty string.
 		Assert.Equal(("Go", "", "Going"), (push.GetCaption(FormField.Appearance.Normal),
 			push.GetCaption(FormField.Appearance.Rollover), push.GetCaption(FormField.Appearance.Down)));
+
+		// Checking the second radio button on the copy is itself saved: reopening the copy keeps
+		// the second button checked and the first clear.
+		Assert.Equal(new[] { false, true }, Checked(Reopen(copy).GetPage(1).GetRadioButtonField(0)));
 	}
 
 	// Combo box selection: typed text with -1, null when nothing is selected; HasValue and Reset per kind.
@@ -217,6 +243,13 @@
 		Assert.Equal(Tuple.Create(-1, "own"), combo.Selection);
 		Assert.True(combo.HasValue());
 		combo.DefaultSelection = 1;
+		// The typed text and the default are saved: a reopened copy reads the same selection and
+		// default, and resetting there applies the saved default.
+		ComboBoxField saved = Reopen(doc).GetPage(1).GetComboBoxField(0);
+		Assert.Equal(Tuple.Create(-1, "own"), saved.Selection);
+		Assert.Equal(1, saved.DefaultSelection);
+		saved.Reset();
+		Assert.Equal(Tuple.Create(1, (string)null), saved.Selection);
 		// Reset applies the default: option 1 with no typed text.
 		combo.Reset();
 		Assert.Equal(Tuple.Create(1, (string)null), combo.Selection);
@@ -245,13 +278,58 @@
 		// Reset through r2 returns the whole group to its defaults: r1 checked, r2 not.
 		r2.Reset();
 		Assert.Equal((true, false), (r1.IsChecked, r2.IsChecked));
+
+		// The resets themselves are saved: the reopened group has r1 checked and r2 clear, the
+		// text box and list box still have no value, and the combo box selects option 1.
+		Page back = Reopen(doc).GetPage(1);
+		Assert.Equal(new[] { true, false }, Checked(back.GetRadioButtonField(0)));
+		Assert.False(back.GetTextBoxField(0).HasValue());
+		Assert.Empty(back.GetListBoxField(0).Selection);
+		Assert.Equal(Tuple.Create(1, (string)null), back.GetComboBoxField(0).Selection);
+	}
+
+	// Reset on a reopened copy applies the defaults read from the saved data.
+	[Fact]
+	public void ResetUsesSavedDefaults()
+	{
+		var doc = new Document("t", 0, false);
+		Page page = doc.CreatePage(0);
+		TextBoxField text = page.CreateTextBoxField("t", R(0));
+		text.DefaultText = "start";
+		ListBoxField list = page.CreateListBoxField("l", R(30));
+		list.Options = new[] { "a", "b", "c" }.Select(k => Tuple.Create(k, (string)null)).ToArray();
+		list.DefaultSelection = new[] { 0, 2 };
+		RadioButtonField r1 = page.CreateRadioButtonField("r", R(60));
+		page.CreateRadioButtonField(r1, R(90)).IsDefaultChecked = true;
+
+		Page back = Reopen(doc).GetPage(1);
+		text = back.GetTextBoxField(0);
+		list = back.GetListBoxField(0);
+		r1 = back.GetRadioButtonField(0);
+		// Values set only on the copy, each different from its default.
+		text.Text = "changed";
+		list.Selection = new[] { 1 };
+		r1.IsChecked = true;
+		Assert.Equal(new[] { true, false }, Checked(r1));
+		// Each reset brings back the default saved with the original: the default text, which
+		// unlike an empty text counts as a value, the options 0 and 2, and the second button as
+		// the checked one.
+		text.Reset();
+		Assert.Equal("start", text.Text);
+		Assert.True(text.HasValue());
+		list.Reset();
+		Assert.Equal(new[] { 0, 2 }, list.Selection);
+		r1.Reset();
+		Assert.Equal(new[] { false, true }, Checked(r1));
+		Assert.Equal((false, true), (r1.IsDefaultChecked, back.GetRadioButtonField(1).IsDefaultChecked));
 	}
 
 	// Adding and removing options keeps the selections on their options.
 	[Fact]
 	public void OptionChangesMoveSelections()
 	{
-		var page = new Document("t", 0, false).CreatePage(0);
+		var doc = new Document("t", 0, false);
+		var page = doc.CreatePage(0);
 		ListBoxField list = page.CreateListBoxField("l", R(0));
 		list.Options = new[] { "a", "b", "c", "d" }.Select(k => Tuple.Create(k, (string)null)).ToArray();
 		list.Selection = new[] { 1, 3 };
@@ -272,6 +350,26 @@
 		// Removing the selected option leaves the combo box with no selection.
 		combo.RemoveOption(1);
 		Assert.Null(combo.Selection);
+
+		// The shifted indexes are what is saved: the reopened list has options new, a, c, d with d
+		// selected at 3 and c as the default at 2, and the combo box still selects nothing.
+		Page back = Reopen(doc).GetPage(1);
+		list = back.GetListBoxField(0);
+		Assert.Equal(new[] { "new", "a", "c", "d" }, list.Options.Select(o => o.Item1));
+		Assert.Equal(new[] { 3 }, list.Selection);
+		Assert.Equal(new[] { 2 }, list.DefaultSelection);
+		Assert.Null(back.GetComboBoxField(0).Selection);
+		// Option edits on the copy shift the loaded indexes the same way: removing index 0 moves
+		// d to 2 and c to 1, and inserting e before d moves d back to 3 while c stays at 1.
+		list.RemoveOption(0);
+		Assert.Equal(new[] { 2 }, list.Selection);
+		Assert.Equal(new[] { 1 }, list.DefaultSelection);
+		list.AddOption(2, Tuple.Create("e", (string)null));
+		Assert.Equal(new[] { 3 }, list.Selection);
+		Assert.Equal(new[] { 1 }, list.DefaultSelection);
+		// SetOption replaces an option in place, so the selection on it keeps its index.
+		list.SetOption(3, Tuple.Create("d", "D"));
+		Assert.Equal(new[] { 3 }, list.Selection);
 	}
 
 	// Groups: only fields of the same kind and name; check boxes stay independent, radio buttons exclusive.
@@ -292,9 +390,71 @@
 		Assert.Equal(1, other.GetNumOfGroupRadioButtonFields());
 		other.IsChecked = true;
 		Assert.True(c1.IsChecked);
+		// Before the rename the group spans both pages in a reopened copy as well.
+		Assert.Equal(2, Reopen(doc).GetPage(2).GetCheckBoxField(0).GetNumOfGroupCheckBoxFields());
 		// Renaming c2 takes it out of c1's group.
 		c2.PartialName = "h";
 		Assert.Equal(1, c1.GetNumOfGroupCheckBoxFields());
+
+		// The split is saved: the reopened document has two one-member check box groups g and h,
+		// both still checked, and the radio button g alone in its own group and checked.
+		Document back = Reopen(doc);
+		CheckBoxField g = back.GetPage(1).GetCheckBoxField(0), h = back.GetPage(2).GetCheckBoxField(0);
+		Assert.Equal(("g", "h"), (g.GetName(), h.GetName()));
+		Assert.Equal((1, 1), (g.GetNumOfGroupCheckBoxFields(), h.GetNumOfGroupCheckBoxFields()));
+		Assert.True(g.IsChecked && h.IsChecked);
+		Assert.Equal(1, back.GetRadioButtonField(0).GetNumOfGroupRadioButtonFields());
+		Assert.True(back.GetRadioButtonField(0).IsChecked);
+	}
+
+	// Deleting a member shrinks its group while the others keep their state, before and after reopening.
+	[Fact]
+	public void DeletingGroupMembers()
+	{
+		var doc = new Document("t", 0, false);
+		Page p1 = doc.CreatePage(0), p2 = doc.CreatePage(0);
+		CheckBoxField c1 = p1.CreateCheckBoxField("c", R(0));
+		CheckBoxField c2 = p2.CreateCheckBoxField(c1, R(30));
+		CheckBoxField c3 = p1.CreateCheckBoxField(c1, R(60));
+		c1.ExportedValue = "one";
+		c3.ExportedValue = "three";
+		c3.IsChecked = true;
+		RadioButtonField r1 = p1.CreateRadioButtonField("r", R(90));
+		RadioButtonField r2 = p1.CreateRadioButtonField(r1, R(120));
+		RadioButtonField r3 = p2.CreateRadioButtonField(r1, R(150));
+		r2.ExportedValue = "two";
+		r3.IsChecked = true;
+		Assert.Equal(3, c1.GetNumOfGroupCheckBoxFields());
+		Assert.Equal(3, r1.GetNumOfGroupRadioButtonFields());
+		var oor = PDFLibrary.Exception.Code.PDLOutOfRange;
+
+		// Deleting c2 through its page leaves c1 and c3, both on page 1, and c3 stays checked.
+		p2.DeleteField(c2);
+		Assert.Equal(2, c1.GetNumOfGroupCheckBoxFields());
+		Assert.Equal(new[] { "one", "three" }, c1.GetGroupCheckBoxFields().Select(c => c.ExportedValue));
+		Assert.Equal(new[] { false, true }, c1.GetGroupCheckBoxFields().Select(c => c.IsChecked));
+		// Deleting r1 through the document leaves r2 and r3 with r3 still checked; the group stays
+		// exclusive, and a window of two starting at 1 runs past its end.
+		doc.DeleteField(r1);
+		Assert.Equal(2, r2.GetNumOfGroupRadioButtonFields());
+		Assert.Equal(new[] { false, true }, Checked(r2));
+		r2.IsChecked = true;
+		Assert.Equal(new[] { true, false }, Checked(r2));
+		Assert.Equal(oor, Code(() => r2.GetGroupRadioButtonFields(1, 2)));
+
+		// The smaller groups are what is saved.
+		Document back = Reopen(doc);
+		Assert.Equal(2, back.GetNumOfCheckBoxFields());
+		CheckBoxField k = back.GetPage(1).GetCheckBoxField(0);
+		Assert.Equal(new[] { "one", "three" }, k.GetGroupCheckBoxFields().Select(c => c.ExportedValue));
+		Assert.Equal(new[] { false, true }, k.GetGroupCheckBoxFields().Select(c => c.IsChecked));
+		RadioButtonField rb = back.GetRadioButtonField(0);
+		Assert.Equal("two", rb.ExportedValue);
+		Assert.Equal(new[] { true, false }, Checked(rb));
+		// Deleting r2 on the copy leaves r3 alone in its group and as the only radio button.
+		back.DeleteFields(new FormField[] { rb });
+		Assert.Equal(1, back.GetRadioButtonField(0).GetNumOfGroupRadioButtonFields());
+		Assert.Equal(oor, Code(() => back.GetRadioButtonField(1)));
 	}
 
 	// Index errors: options, selections and group windows out of range; wrong arguments.
